Archiving a document only works when its content comes from a stream that can report its own length. Passing any forward-only stream fails, even though the caller already supplies the content length. Non-seekable streams should be archivable using that caller-supplied length.

Right now `ArchiveDocument` takes a `length` argument but never uses it. It loads the upload content with `addRequest.LoadStreamWithStream(data, conttype, data.Length)`. For a forward-only stream, `Stream.Length` throws `NotSupportedException`. Examples are a network response or a decompression stream. The method has no catch, so that exception goes straight to the caller and nothing is uploaded. The only way to archive such content today is to copy it into a seekable buffer first, even though the caller already knows the size and passes it in.

The smallest change that fits the method's existing shape is to choose the content length once, before the add request is built. A seekable stream keeps using `data.Length`, exactly as now. A stream with `CanSeek` false uses the caller's `length`. I considered always trusting `length` instead. But the existing behaviour for seekable streams would then depend on callers passing an accurate value, and that is a behaviour change nobody asked for. Keeping `data.Length` for seekable streams means every current caller gets the same content length it gets today.

There is one edge case. A non-seekable stream with a negative `length` has no usable size at all. Sending that would probably produce a malformed request, so I throw `ArgumentOutOfRangeException` naming `length` before the request is built. Like every other failure in this method, it propagates. The existing comment above the add request says the upload always sends the stream's own Length, so it has to be rewritten. I also document `conttype` and `length`, since `length` now matters. The service library probably reads the stream up to the given length for the non-seekable case; that still has to be checked.

Here are two examples. A one-byte `MemoryStream` passed with length 1 is seekable, so it sends 1 under both the old and new code. A non-seekable stream passed with length 4096 currently throws `NotSupportedException` at `data.Length`, and will now upload with content length 4096. A test should pin down both cases, plus the `ArgumentOutOfRangeException` for a non-seekable stream given length -1.

@@ -394,6 +394,8 @@
         /// </summary>
         /// <param name="key">The key of the object to be saved</param>
         /// <param name="data">The stream holding the object</param>
+        /// <param name="conttype">The content type of the object</param>
+        /// <param name="length">The content length, used only when the stream cannot seek</param>
         /// <returns>true when the object was stored</returns>
         public static bool ArchiveDocument(string key, Stream data, string conttype, long length, String awsKey, String awsSecret,
                                             String awsBucketName, bool encrypt, string thumbprint)
@@ -434,14 +436,21 @@
             }
 
 
-            // The upload sends the stream's own Length as the content length.
+            // A seekable stream sends its own Length as the content length. A stream that cannot
+            // seek sends the length passed by the caller instead, which must not be negative.
+            long contentLength = data.CanSeek ? data.Length : length;
+            if (contentLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", "The stream cannot report its length, so a non-negative length must be passed.");
+            }
+
             using (BririMex.AWS.AS3.Model.ObjectAddRequest addRequest = new BririMex.AWS.AS3.Model.ObjectAddRequest(bucket, key))
             {
                 // define content headers (for access through browser)
                 addRequest.Headers.Add("x-amz-acl", "private");
 
                 // define content
-                addRequest.LoadStreamWithStream(data, conttype, data.Length);
+                addRequest.LoadStreamWithStream(data, conttype, contentLength);
 
                 // Encryption applies only when requested and the thumbprint is not the empty
                 // string.
